The job creation form spells out the test for an open database connection in three places, once when switching databases and twice before reading roles and parameters. Two of the copies are written in the negated form. Only one explains why the state is masked. The rule should be stated and explained once, so the copies cannot drift apart. Behaviour and messages must stay exactly as they are.

Three methods ask whether conn is usable, and each writes the answer out in full. Show checks that conn is not null and that the masked state equals Open before it disposes the old connection. get_enabled_roles and get_ora_params ask the opposite: conn is null, or the masked state differs from Open, in which case they return "Not connected to Oracle". These are the same condition and its exact negation, but a reader has to work through the operators to see that. The reason for the mask is explained only beside the Dispose call, so someone working in either of the other two methods gets no hint of it.

The risk is a well-meant cleanup of one copy. The masked comparison looks longer than necessary, and replacing it with a plain equality against Open would compile and appear to work. I want one private method, conn_is_open, that holds the null check, the mask and the explanation. Show then reads as "the database differs and the connection is open", and the two readers simply negate the call. I prefer a method to a stored flag because the state belongs to the connection object and can change without the form assigning anything; asking conn each time is what the three conditions already do.

Two states show that nothing shifts. With Open and Fetching combined, the value is 9, and 9 & 1 is 1. Today Show's test passes and the two negated tests are false, so the roles and parameters are read; afterwards conn_is_open returns true and every branch goes the same way. With a closed connection the value is 0, the mask gives 0, Show skips the Dispose, and both readers return "Not connected to Oracle", before and after. A null conn short-circuits in all three conditions now and does so in the shared method, so State is never read from a null reference.

Order matters in a couple of spots and I am leaving it alone. Show still compares database with src_db first, so the connection state is not consulted when the database is unchanged. get_enabled_roles still clears has_full_exp and has_full_imp before the check, and get_ora_params still sets dbparam_skip_unusable_indexes to true before it, so the not-connected path leaves the same values behind. The comment in Show keeps the part about when the old connection is dropped, while the flag arithmetic moves next to the mask it describes.

The method is private and the existing signatures do not change, so callers have nothing to adapt to. A test should pin down the outcomes for a null, a closed and an open connection in both readers, and that Show disposes only an open connection when the database differs. The combined Open and Fetching state deserves its own case, because it is the one a plain equality would get wrong; producing it probably needs a reader held open on the connection.

@@ -345,14 +345,10 @@
             SetStatus("Initializing...");
 
             // Drop the connection to the previous database
-            if (database != src_db
-                && conn != null
-                && ((conn.State & System.Data.ConnectionState.Open) == 
-                     System.Data.ConnectionState.Open))
+            if (database != src_db && conn_is_open())
             {
                 // The old connection is dropped only when the database differs and the connection
-                // is open. ConnectionState is a flag set, so a state of Open|Fetching (1|8 = 9)
-                // still passes the mask test (9 & 1 = 1).
+                // is open.
                 conn.Dispose();  // disconnect
                 conn = null;
             }
@@ -744,8 +740,7 @@
         {
             // Both flags are cleared first, so any failure path leaves them false.
             has_full_exp = has_full_imp = false;
-            if (conn == null || ((conn.State & System.Data.ConnectionState.Open) !=
-                System.Data.ConnectionState.Open))
+            if (!conn_is_open())
             {
                 return "Not connected to Oracle";
             }
@@ -804,8 +799,7 @@
             // lookup leaves it true.
             dbparam_skip_unusable_indexes = true;  // mimic database defaults
 
-            if (conn == null || ((conn.State & System.Data.ConnectionState.Open) !=
-                System.Data.ConnectionState.Open))
+            if (!conn_is_open())
             {
                 return "Not connected to Oracle";
             }
@@ -826,6 +820,20 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form holds an open database connection.
+        /// </summary>
+        /// <returns>false when there is no connection or it is not open</returns>
+        private bool conn_is_open()
+        {
+            // ConnectionState is a flag set, so the Open bit is masked out instead of comparing
+            // the whole value. A state of Open|Fetching (1|8 = 9) still counts as open
+            // (9 & 1 = 1).
+            return conn != null
+                && ((conn.State & System.Data.ConnectionState.Open) ==
+                    System.Data.ConnectionState.Open);
         }
 
         private event EventHandler<JCFSetStatusEventArgs> JCFSetStatusEvent;
